The heartbeat interval and the response timeout of the device link are fixed at 15 seconds and 2 seconds. A slow serial line or a busy device cannot be given more time to answer. A site that wants a dropped link noticed sooner cannot shorten the heartbeat either. Integrators need to set both times, in milliseconds, from the SIMPL+ module before the link starts. Nonsensical combinations should be refused with a logged warning rather than silently accepted. Links that never set anything must behave exactly as they do today.

Today the class answers CommUtil's timing questions from two constants. GetHeartbeatTime returns HEARTBEAT_TIME, which is 15000, and GetResponseTime returns RESPONSE_TIME, which is 2000. Both are private consts, so every command processor in a program runs its queue with the same timing, whether it talks TCP or RS232. The comment above the constants even describes them as the values handed to CommUtil, so nothing between them and the queue can be adjusted.

The natural fix is to keep the constants as defaults and add two instance fields that start from them. The two getters then return the fields, and a public method sets the fields from SIMPL+. That way an instance that is never told anything returns 15000 and 2000 exactly as now. The SIMPL+ module and both test classes keep their current behaviour without a single changed line. I take the times as ushort milliseconds, because that is what SIMPL+ passes naturally, as the existing Configure and Initialize signatures show. 65535 ms as an upper bound for a heartbeat is generous for this kind of link.

I considered adding parameters to Configure instead. Configure is called from the SIMPL+ module with two arguments, and changing its signature would break that call. An overload would work, but timing is a separate concern from identity. A dedicated method also lets the integrator leave timing alone entirely. I also considered exposing separate setters for each time. That would allow an intermediate state where the heartbeat is already shortened but the response timeout is not yet. The relation between the two values could not be checked at one point. So one method takes both.

The check that matters is the relation between the two times. If the response timeout is equal to or longer than the heartbeat interval, a new heartbeat would come due while the previous one is still waiting for its reply. A zero response timeout makes no sense at all. So the method refuses a call when responseTime is 0 or when heartbeatTime is not greater than responseTime. A zero heartbeat falls under the second condition. A refused call logs through ErrorLog.Warn, the same way Strikeout and FailedResponse already report. The previous times stay in place. An accepted call sends a Debug line, like the other link events.

When the new values take effect depends on CommUtil. It asks through GetHeartbeatTime and GetResponseTime, and it probably reads them when the queue is started, which happens in client_TCPClientConnectCallback and StartRS232. It might also read them on every cycle; that still has to be checked. Either way, a change is certain to apply from the next Connect or StartRS232. The method comment says so rather than promising an immediate effect. I deliberately do not restart the queue from the setter. That would disturb a running link and mix a timing option with connection control.

Two examples. Today a module has no way to ask for a 5 second heartbeat, and GetHeartbeatTime returns 15000. Afterwards, calling the method with 5000 and 1000 makes GetHeartbeatTime return 5000 and GetResponseTime return 1000. A call with 1000 and 2000 is refused because 1000 is not greater than 2000. The same goes for 2000 and 2000. The getters keep returning whatever was last accepted, so on a fresh instance that is 15000 and 2000.

Beyond the new method and the two getters, the comment on the constants has to change. It would otherwise keep claiming that the constants themselves are handed to CommUtil. The fields go into the Member Variables region next to the node address, following the my prefix used there. BUFFERSIZE is unrelated and keeps its role. Its mention in the comment stays.

A test should pin down that a new instance reports 15000 and 2000. It should check that an accepted pair is returned by both getters. It should check that a zero response time and a heartbeat at or below the response time are rejected, leaving the earlier pair in place. A serial test could set a short response time before StartRS232 and confirm that the queue gives up on an unanswered request sooner. That last test rests on how CommUtil uses the value, so it should be written against observed behaviour rather than assumed.

@@ -23,8 +23,8 @@
     {
         #region Main
         /// <summary>
-        /// Handed to CommUtil through GetHeartbeatTime and GetResponseTime; BUFFERSIZE sizes the
-        /// TCP client's receive buffer.
+        /// Default heartbeat interval and response timeout in milliseconds, used until SetTiming
+        /// replaces them; BUFFERSIZE sizes the TCP client's receive buffer.
         /// </summary>
         private const int HEARTBEAT_TIME = 15000;
         private const int RESPONSE_TIME = 2000;
@@ -86,6 +86,13 @@
         
         private ushort myCommandProcessorID = 0;
         private ushort myNodeAddress = 0;
+        
+        /// <summary>
+        /// Handed to CommUtil through GetHeartbeatTime and GetResponseTime; they start from the
+        /// defaults and change only through SetTiming.
+        /// </summary>
+        private int myHeartbeatTime = HEARTBEAT_TIME;
+        private int myResponseTime = RESPONSE_TIME;
         /// <summary>
         /// Configure sets IsReady, which gates Connect and StartRS232. IsRS232 decides how
         /// SendMessage transmits and whether ReceiveData is processed.
@@ -197,6 +204,25 @@
             myNodeAddress = nodeAddress;
             
             RegisterMe();
+        }
+        
+        /// <summary>
+        /// Sets the heartbeat interval and the response timeout in milliseconds. A zero response
+        /// time, or a heartbeat that is not longer than the response time, is refused with a warning
+        /// and the previous times stay. The new times are certain to apply from the next Connect or
+        /// StartRS232.
+        /// </summary>
+        public void SetTiming(ushort heartbeatTime, ushort responseTime)
+        {
+            if (responseTime == 0 || heartbeatTime <= responseTime)
+            {
+                ErrorLog.Warn("RALRAREXComm.SetTiming.Rejected[ ID: {2}, Heartbeat: {0}, Response: {1} ]", heartbeatTime, responseTime, myCommandProcessorID);
+                return;
+            }
+            
+            myHeartbeatTime = heartbeatTime;
+            myResponseTime = responseTime;
+            Debug(String.Format("RALRAREXComm.SetTiming[ ID: {2}, Heartbeat: {0}, Response: {1} ]", myHeartbeatTime, myResponseTime, myCommandProcessorID));
         }
         
         /// <summary>
@@ -376,7 +402,7 @@
         #endregion Main
         
         #region ICommUtil Members
-        public int GetHeartbeatTime() { return HEARTBEAT_TIME; }
+        public int GetHeartbeatTime() { return myHeartbeatTime; }
         
         /// <summary>
         /// Asks each component of this command processor to request its initial value.
@@ -389,7 +415,7 @@
             foreach (Component component in componentList) component.GetInitialized();
         }
         
-        public int GetResponseTime() { return RESPONSE_TIME; }
+        public int GetResponseTime() { return myResponseTime; }
         
         /// <summary>
         /// True only while communicating and when every component reports a value; with no
